Getting at one file inside a project zip is awkward today. The only ways to read an entry from a zip on disk are to check that it exists or to unpack every entry into a folder. A caller that needs one database image or the project file has to write the whole archive to disk first, then open the file and clean up afterwards. We want to take a single entry by its name, either into a chosen folder or straight into memory. A missing entry should be reported plainly rather than raising an error, and non-zip files should fail with the usual "Not a Zip archive" error.

The class has two reads that work on a zip file on disk. FileExists opens the archive and asks GetEntry whether a name is there. ExtractAllFiles walks archive.Entries and writes each one into the target folder under entry.Name, overwriting what is already there. The only read that returns content instead of writing files is ExtractFirstFile. It takes a stream rather than a file name, and it only gives back the first entry. Nothing in between lets a caller fetch one named entry.

The domain code calls FileExists on a project file and then calls ExtractAllFiles into a temporary directory, with both the project's own file name and another path. It probably does that only to reach one or two of the files inside. Take a zip holding "project.qpr" and "data.db" where the caller wants only "data.db". Today both files land in the temporary folder, and the caller has to open "data.db" from there and remove the folder later. With the new reads, one call either writes just that entry to the folder or hands back its bytes in memory, so nothing else needs to touch the disk.

I am adding two public reads. ExtractFile(zipFileName, entryName, targetDirectory) writes the matching entry to the target folder and returns true, or returns false when there is no such entry. ReadFile(zipFileName, entryName) returns the entry's content as a stream, or null when it is missing. The null matches what ExtractFirstFile already returns for an empty archive. Because ExtractFile and ReadFile are new names, they cannot clash with each other or with the existing methods. Every line that calls the class today still compiles and behaves as before.

I considered throwing for a missing entry, but FileExists already treats absence as a normal answer, so the new reads do the same. A caller that wants an error can check the bool or the null. This also saves a second open of the archive: a caller no longer needs FileExists followed by an extraction.

Both new methods open the archive the same way FileExists and ExtractAllFiles do. They pass File.OpenRead(zipFileName) to OpenArchive, and since leaveOpen is false there, disposing the archive in the using block closes the file. A file that is not a zip therefore produces the same ApplicationException with "Not a Zip archive: " plus the file name, and OpenArchive closes the stream. A missing zip file raises whatever File.OpenRead raises, as it does for the existing reads.

Lookup goes through archive.GetEntry(entryName), the call FileExists already uses. Names therefore match the entry's full name exactly, including case. In the example, ReadFile(zip, "data.db") finds the entry, while ReadFile(zip, "Data.db") returns null. I am noting this next to FileExists, because callers will combine it with the new reads and should know that all three agree.

ExtractFile writes to Path.Combine(targetDirectory, entry.Name) with overwrite true, the same expression ExtractAllFiles uses. An entry stored as "sub/data.db" is found under the name "sub/data.db" but written as "data.db" directly in the target folder. That is the same flattening the existing extraction does, and the domain code probably relies on it when it looks for files in its temporary directory. Recreating folders would be a separate change with its own questions, so I am leaving it out.

For ReadFile the entry has to be copied into memory, because the archive and its file stream are disposed when the method returns. ExtractFirstFile already has that logic inline: it creates a MemoryStream, opens the entry, copies into it, and rewinds to position 0. Rather than repeat those lines, I am moving them into a private CopyToMemory(ZipArchiveEntry) helper used by both methods. ExtractFirstFile keeps its empty-archive check and then returns CopyToMemory(archive.Entries[0]). Its result is unchanged: a MemoryStream positioned at 0 holding the first entry. The comment about rewinding moves into the helper, and the comment in ExtractFirstFile about copying into memory because the caller's stream is closed stays true.

The helper returns Stream rather than MemoryStream, which matches ExtractFirstFile's declared return type. The local that was called entry becomes input, since C# does not allow a local to reuse the parameter's name. The domain code wraps the result of ExtractFirstFile in a using declaration, and that works the same on the helper's result.

The file's header comment and the class summary describe what the class does, so both need updating. The header will say the class extracts all entries or a single named entry to a folder, and copies a named entry of a zip file or the first entry of a zipped stream into memory. The summary gains a sentence saying single entries can be read by name without extracting the whole archive. The sentence about "Not a Zip archive" stays, since the new reads throw that error in the same way.

One edge case is duplicate names. AddFiles can write two entries with the same bare name, and GetEntry then returns only one of them, so ReadFile and ExtractFile see a single entry. That matches what FileExists reports, and ExtractAllFiles would have left only one of the two on disk anyway. Another is an entry name that points at a directory, such as "sub/". ExtractFile would then combine the folder with an empty name, just as ExtractAllFiles would. AddFiles never writes such entries, so I am not adding handling for a case the class does not produce.

A test should build a zip with AddFiles from two small files. It should then check that ReadFile returns a stream at position 0 whose bytes equal the second file, that ReadFile with a wrong-case name returns null, and that ExtractFile writes only the requested file into an empty folder and returns true. ExtractFile for a missing name should return false and leave the folder empty. A plain text file passed as the zip should raise an ApplicationException whose message contains "Not a Zip archive". ExtractFirstFile should still return the first entry's content after the refactoring.

@@ -1,6 +1,7 @@
 /*
- * Writes files into a new zip under their bare names, tests for an entry, extracts all entries to
- * a folder, and copies the first entry of a zipped stream into memory. Every read goes through
+ * Writes files into a new zip under their bare names, tests for an entry, extracts all entries or
+ * a single named entry to a folder, and copies a named entry of a zip file or the first entry of
+ * a zipped stream into memory. Every read goes through
  * OpenArchive. OpenArchive closes the stream when its data is not a zip, because no archive then
  * exists to own it.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Zip archives: a project file, and the compressed images of its databases. Reading a file that is not
-    /// a zip raises an ApplicationException whose message holds "Not a Zip archive".
+    /// a zip raises an ApplicationException whose message holds "Not a Zip archive". Single entries can be
+    /// read by name without extracting the whole archive.
     /// </summary>
     public static class QCompression
     {
@@ -49,7 +51,8 @@
         public static bool FileExists(string zipFileName, string entryName)
         {
             // The archive owns the file stream here (leaveOpen false), so disposing the archive
-            // closes the file.
+            // closes the file. Entry names match exactly, including case, as they do in
+            // ExtractFile and ReadFile.
             using (ZipArchive archive = OpenArchive(File.OpenRead(zipFileName), zipFileName))
             {
                 return archive.GetEntry(entryName) != null;
@@ -71,6 +74,38 @@
         }
 
         /// <summary>
+        /// Extracts the entry with the given name to the target folder under its bare name, and returns
+        /// false when the zip holds no such entry.
+        /// </summary>
+        public static bool ExtractFile(string zipFileName, string entryName, string targetDirectory)
+        {
+            using (ZipArchive archive = OpenArchive(File.OpenRead(zipFileName), zipFileName))
+            {
+                ZipArchiveEntry entry = archive.GetEntry(entryName);
+                if (entry == null)
+                {
+                    return false;
+                }
+                // As in ExtractAllFiles, the folder part is dropped and an existing file is
+                // overwritten.
+                entry.ExtractToFile(Path.Combine(targetDirectory, entry.Name), true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The content of the entry with the given name in a zip file, or null when it has none.
+        /// </summary>
+        public static Stream ReadFile(string zipFileName, string entryName)
+        {
+            using (ZipArchive archive = OpenArchive(File.OpenRead(zipFileName), zipFileName))
+            {
+                ZipArchiveEntry entry = archive.GetEntry(entryName);
+                return entry == null ? null : CopyToMemory(entry);
+            }
+        }
+
+        /// <summary>
         /// The content of the first entry of a zip held in a stream, or null when it has none.
         /// </summary>
         public static Stream ExtractFirstFile(Stream zipStream)
@@ -84,14 +119,7 @@
                 {
                     return null;
                 }
-                MemoryStream content = new MemoryStream();
-                using (Stream entry = archive.Entries[0].Open())
-                {
-                    entry.CopyTo(content);
-                }
-                // Rewound so that the caller reads the content from its start.
-                content.Position = 0;
-                return content;
+                return CopyToMemory(archive.Entries[0]);
             }
         }
 
@@ -109,5 +137,18 @@
                 throw new ApplicationException("Not a Zip archive: " + name, ex);
             }
         }
+
+        // Copies an entry into memory, so that the result outlives the archive it came from, and
+        // rewinds it so that the caller reads the content from its start.
+        private static Stream CopyToMemory(ZipArchiveEntry entry)
+        {
+            MemoryStream content = new MemoryStream();
+            using (Stream input = entry.Open())
+            {
+                input.CopyTo(content);
+            }
+            content.Position = 0;
+            return content;
+        }
     }
 }
